The home page spells out its start-up sequence (fade-in, clock, update check) twice: once for when the page loads and once for when the user navigates back to it. A step added to or reordered in one list can easily be missed in the other, so the two visits would behave differently. Keep the sequence in one place, with no change in what the user sees.

The page begins its work from two entry points. The Loaded handler in the constructor calls PlayIntro, StartClock and BeginStartupUpdateCheck, and OnNavigatedTo makes the same three calls in the same order when IsLoaded is true. The comment above the Loaded handler says that both paths start the same three steps, but only that comment holds the two lists together. Someone adding a fourth step to one list gets a page that behaves differently depending on how it was reached, and the compiler has nothing to say about it.

I want one private method, StartVisitSteps, that owns the sequence, with both entry points calling it. The explanation of why two callers exist belongs with that method, because it describes the sequence and not the constructor. The Loaded subscription then shrinks to a one-line lambda, the same shape as the Unloaded one just below it. The existing comment also says that a guard inside each step makes a second call do nothing extra. I rely on that exactly as the present code does, so the new method needs no guard of its own.

Dropping one of the two callers would be shorter still, but it is not safe. OnNavigatedTo can run while the page is not yet loaded, and then only Loaded can start the steps. In the other direction, a page that is already loaded when it is navigated to probably gets no new Loaded event, so that path needs its own call. The IsLoaded check therefore stays in OnNavigatedTo. Moving it into the shared method would make the Loaded path test something it has no need to ask. I also leave RefreshHeader and RefreshClock out of the shared method: the Loaded handler does not call them directly today, and pulling them in would add a header refresh to every load.

Take a first visit where OnNavigatedTo runs with IsLoaded false. Today it calls RefreshHeader and RefreshClock and stops, and the three steps follow when Loaded fires. With the shared method the calls are the same, the last three arriving through StartVisitSteps. Now take a return visit with IsLoaded true. Today the order is RefreshHeader, RefreshClock, PlayIntro, StartClock, BeginStartupUpdateCheck, and it is the same five calls in the same order afterwards. The constructor keeps its empty parameter list, so the main window's factory for the "Home" page still creates it as before.

A test, if the project has a way to host a page, should pin down those two cases: navigating before load starts none of the three steps until Loaded fires, and navigating while loaded starts them straight after the header and clock refresh. Running both paths one after the other should also leave a single running clock, which is what the guards promise. No text, timing or public member is touched, so a caller has nothing to notice.

@@ -38,14 +38,7 @@
         public HomePage()
         {
             InitializeComponent();
-            // Loaded can fire after OnNavigatedTo on the first visit, so both paths start the same
-            // three steps; the guard inside each makes the second call do nothing extra.
-            Loaded += (_, _) =>
-            {
-                PlayIntro();
-                StartClock();
-                BeginStartupUpdateCheck();
-            };
+            Loaded += (_, _) => StartVisitSteps();
             // Stopping on unload keeps the timer from ticking for a page that is off screen;
             // StartClock builds a new timer when the page loads again.
             Unloaded += (_, _) => StopClock();
@@ -55,12 +48,21 @@
         {
             RefreshHeader();
             RefreshClock();
+            // When the page is not loaded yet, the Loaded handler starts the steps instead.
             if (IsLoaded)
-            {
-                PlayIntro();
-                StartClock();
-                BeginStartupUpdateCheck();
-            }
+                StartVisitSteps();
+        }
+
+        /// <summary>
+        /// The steps that begin whenever the page comes on screen, in order. Loaded can fire after
+        /// OnNavigatedTo on the first visit, so both paths call this; the guard inside each step
+        /// makes a second call do nothing extra.
+        /// </summary>
+        private void StartVisitSteps()
+        {
+            PlayIntro();
+            StartClock();
+            BeginStartupUpdateCheck();
         }
 
         private void RefreshHeader()
